The stage-select page spells out its page-to-stage mapping twice: once for the star icons (first stages 1, 7, 14, 19) and again, as four near-identical copy-pasted blocks, for the lock state and sprites (offsets 0, 6, 13, 18). Any change to a page's range has to be made in two places that can drift apart. The star icons are also only ever switched on, so a lower or cleared score keeps showing stale stars. The page should take its stage range from one definition, and each button's stars should match its current score exactly.

Every frame, Update calls StageScoreSetting and then StageButtonSetting. Both look at the `stage` enum to find which page this component is running. StageScoreSetting maps STAGE1 to STAGE4 onto the numbers 1, 7, 14 and 19 and hands that to StageScore. StageButtonSetting has its own four-way if/else chain. Each branch repeats the same loop with two hard-coded numbers: the offset for GetLastClearStage (0, 6, 13, 18) and the offset for GetStageClearScore (1, 7, 14, 19). So the page layout is written down three times, and the four loop bodies differ only in those literals.

The numbers do agree, because the unlock offset is always the score offset minus one. That is the real rule: button i shows stage i + first, and it unlocks when the stage just before it, i + first − 1, has been cleared. The code never states that rule. It writes the result out by hand in each branch. Moving a page boundary means editing StageScoreSetting and two literals inside the matching StageButtonSetting branch. If those slip, the page shows stars for one stage and the lock and sprite for another, with nothing to catch it.

I want one private method that answers "what stage number sits on button 0 of this page". Both refresh paths derive everything from it. A switch over `stage` that returns 1, 7, 14 or 19 keeps the existing values word for word. StageScoreSetting then calls StageScore with that number. StageButtonSetting collapses into a single loop that uses `firstStage - 1` for the unlock check and `firstStage` for the clear score. The component is created with `(StageButtonManager.STAGE)c` for a chapter index, so a value outside the four members can probably be cast in. Today such a value matches no branch and nothing is redrawn. I keep that by returning 0 from the default case, and both callers skip their work when the result is not positive.

I considered keeping the enum branches and pulling only the loop body into a helper that takes two offsets. That removes the copy-paste, but the "minus one" would still be typed by hand in four call sites. The single first-stage number is smaller and makes the relationship impossible to break. A lookup array indexed by `(int)stage` is another option. It would throw on an out-of-range cast instead of quietly doing nothing, so a switch with a default fits the current behaviour better.

The star display has a separate flaw. StageScore only ever calls SetActive(true). A score of 1 turns on child 1, a score of 2 turns on children 1 and 2, a score of 3 turns on all three, and anything else leaves the icons as they were. Its own comment admits the icons are never turned off. Because this runs every frame from Update, a score that goes down keeps showing the higher star count for the rest of the session. That could happen when saved data is cleared, or when UserData stores a lower result. Stars set up as active in the scene also can never be hidden. The page is meant to mirror UserData, so the icons should follow the score in both directions.

The fix is to read the score once per button and set each of the three star children active exactly when its position is at or below the score. Star k is on when k ≤ score. A score of 0 or less shows no stars. Scores of 1 to 3 show that many, as they do today. A score above 3 shows all three. Today a score above 3 leaves the icons untouched, so this is a small behaviour change in a range that should not occur. Treating it as "at least three" is the natural reading. Calling SetActive with an unchanged value each frame costs nothing visible.

Here is one example. On page two (STAGE2), suppose stage 8's stored score drops from 3 to 1. At present, button 1 calls GetStageClearScore(1 + 7) = GetStageClearScore(8), gets 1, and turns on child 1 only. Children 2 and 3 stay on from before, so the button still shows three stars. With the new lines, firstStage is 7, score is 1, child 1 is set active and children 2 and 3 are set inactive. The button shows one star.

Here is a second, for the lock and sprite path. On page three, button 2 currently checks GetLastClearStage(2 + 13) = GetLastClearStage(15) and GetStageClearScore(2 + 14) = GetStageClearScore(16). With the new lines, firstStage is 14, so it checks GetLastClearStage(2 + 14 − 1) = 15 and GetStageClearScore(2 + 14) = 16. These are the same calls, so the lock alpha (1 or 0.2), raycastTarget, and choice between ClearNumButton[2] and noClearNumButton[2] are all unchanged. Page one gives GetLastClearStage(i) and GetStageClearScore(i + 1), as before. Page four gives i + 18 and i + 19.

Inside the merged loop I fetch the Image on child 0 once into a local and reuse it for color, raycastTarget and sprite. This follows from writing the loop once; it is not a separate goal. It also keeps the body short enough that the single loop reads more easily than the four copies did. The Korean section comments for the lock block and the sprite block stay on their blocks, matching the file's style.

The public surface does not change. STAGE and its members, the `stage` field, StageScoreSetting (public) and StageButtonOn keep their names and signatures. The chapter array holding StageButtonManager references and the title scene that sets `manager.stage` depend only on those. The coin check, the one-in-three ad path, StageStart and the Update logic for GetStarPanel are left alone.

The comments have to follow the code. The summary on StageScoreSetting currently lists the per-page numbers. Those move to the new method's summary, along with the rule for the unlock check and what the default case means. The comment inside StageScore says icons are never turned off, which will be false, so it changes to describe the on-exactly-when rule. The summary on StageButtonSetting speaks of fixed offsets "one below the score offsets". It now describes the check as `i + firstStage - 1` and keeps the page-two example, which still holds. The file header's line about redrawing stars every frame gains a note that stars beyond the score are hidden.

Some edge cases carry over unchanged. Every button still needs children 0 to 3, and both sprite arrays still need at least as many entries as stageButtons. Those assumptions existed before, and the new loop indexes exactly the same children and array slots. The star loop runs over fixed positions 1 to 3, so it touches the same children the old code could touch. It never reaches beyond child 3.

A test should pin down a few things. For each of the four enum values, button i must query GetLastClearStage at i + 0, 6, 13 and 18 and GetStageClearScore at i + 1, 7, 14 and 19. The star children must read off, off, off for score 0, then on/off/off, on/on/off and on/on/on for scores 1 to 3, and all on for 4. Moving from score 3 to score 1 on a later frame must leave only child 1 active. An enum value cast from an out-of-range integer must leave every button as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs one page of stage-select buttons, chosen by the stage enum, and redraws each button's lock
- * state, sprite and star icons from UserData every frame. A press needs at least one coin.
+ * state, sprite and star icons from UserData every frame; stars beyond the stored score are hidden.
+ * The page's first stage number is defined once and drives both refreshes. A press needs at least one coin.
  * Random.Range(1, 4) yields 1 to 3, so one press in three opens the ad panel first; otherwise the
  * stage starts at once. StageStart spends a coin, stores the stage in UserData and SettingValue,
  * and asks MainTitleManager to show the in-game scene.
@@ -114,169 +115,94 @@
 	}
 
 	/// <summary>
-	/// Each page maps its button 0 to a first stage number: 1, 7, 14 and 19 for pages one to four.
+	/// First stage number shown on button 0 of this page: 1, 7, 14 and 19 for pages one to four.
+	/// Button i shows stage i + that number, and it unlocks when the stage just before it is
+	/// cleared. Returns 0 for a value outside the enum, so nothing on the page is redrawn.
+	/// </summary>
+	int FirstStageOfPage()
+	{
+		switch (stage)
+		{
+			case STAGE.STAGE1:
+				return 1;
+			case STAGE.STAGE2:
+				return 7;
+			case STAGE.STAGE3:
+				return 14;
+			case STAGE.STAGE4:
+				return 19;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the star icons of every button on this page from the stored clear scores.
 	/// </summary>
 	public void StageScoreSetting()
 	{
-		if (stage == STAGE.STAGE1)
-		{
-			StageScore(1);
-		}
-		else if (stage == STAGE.STAGE2)
-		{
-			StageScore(7);
-		}
-		else if (stage == STAGE.STAGE3)
-		{
-			StageScore(14);
-		}
-		else if (stage == STAGE.STAGE4)
-		{
-			StageScore(19);
+		int firstStage = FirstStageOfPage();
+		if (firstStage > 0)
+		{
+			StageScore(firstStage);
 		}
 	}
 	//별 표시
 	void StageScore(int stageCount)
 	{
-		// Button i shows the score of stage i + stageCount, and children 1–3 are star icons turned
-		// on up to that score. Scores outside 1–3 change nothing, and icons are never turned off
-		// here.
+		// Button i shows the score of stage i + stageCount, and children 1–3 are star icons. Each
+		// icon is on exactly when the score reaches its position, so a lower score turns the extra
+		// icons off again, a score of 0 or less shows none and a score above 3 shows all three.
 		for (int i = 0; i < stageButtons.Length; i++)
 		{
-			if (UserData.GetStageClearScore(i+ stageCount) == 1)
-			{
-				stageButtons[i].transform.GetChild(1).gameObject.SetActive(true);
-			}
-			else if (UserData.GetStageClearScore(i + stageCount) == 2)
-			{
-				stageButtons[i].transform.GetChild(1).gameObject.SetActive(true);
-				stageButtons[i].transform.GetChild(2).gameObject.SetActive(true);
-			}
-			else if (UserData.GetStageClearScore(i + stageCount) == 3)
-			{
-				stageButtons[i].transform.GetChild(1).gameObject.SetActive(true);
-				stageButtons[i].transform.GetChild(2).gameObject.SetActive(true);
-				stageButtons[i].transform.GetChild(3).gameObject.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The unlock check uses offsets 0, 6, 13 and 18, one below the score offsets. Button i is
-	/// active when GetLastClearStage(i + offset) returns 1; otherwise its child 0 image drops to
-	/// 0.2 alpha and ignores raycasts. For example, page two's button 0 checks GetLastClearStage(6)
-	/// and the score of stage 7.
+			int score = UserData.GetStageClearScore(i + stageCount);
+			for (int star = 1; star <= 3; star++)
+			{
+				stageButtons[i].transform.GetChild(star).gameObject.SetActive(star <= score);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button i is active when GetLastClearStage(i + firstStage - 1) returns 1, which gives the
+	/// offsets 0, 6, 13 and 18; otherwise its child 0 image drops to 0.2 alpha and ignores
+	/// raycasts. For example, page two's button 0 checks GetLastClearStage(6) and the score of
+	/// stage 7.
 	/// </summary>
 	void StageButtonSetting()
 	{
-		if (stage == STAGE.STAGE1)
-		{
-			for (int i = 0; i < stageButtons.Length; i++)
-			{
-				//잠금시 비활성
-				if (UserData.GetLastClearStage(i) == 1)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 1);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 0.2f);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-				}
-
-				//잠금, 언잠금 스프라이트 셋팅
-				if (UserData.GetStageClearScore(i + 1) > 0)
-				{
-					// A cleared stage, meaning a score above 0, takes ClearNumButton[i]. Both
-					// sprite arrays need at least as many entries as stageButtons.
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = ClearNumButton[i];
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = noClearNumButton[i];
-				}
-			}
-		}
-		else if (stage == STAGE.STAGE2)
-		{
-			for (int i = 0; i < stageButtons.Length; i++)
-			{
-				//잠금시 비활성
-				if (UserData.GetLastClearStage(i + 6) == 1)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 1);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 0.2f);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-				}
-
-				//잠금, 언잠금 스프라이트 셋팅
-				if (UserData.GetStageClearScore(i + 7) > 0)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = ClearNumButton[i];
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = noClearNumButton[i];
-				}
-			}
-		}
-		else if (stage == STAGE.STAGE3)
-		{
-			for (int i = 0; i < stageButtons.Length; i++)
-			{
-				//잠금시 비활성
-				if (UserData.GetLastClearStage(i + 13) == 1)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 1);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 0.2f);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-				}
-
-				//잠금, 언잠금 스프라이트 셋팅
-				if (UserData.GetStageClearScore(i + 14) > 0)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = ClearNumButton[i];
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = noClearNumButton[i];
-				}
-			}
-		}
-		else if (stage == STAGE.STAGE4)
-		{
-			for (int i = 0; i < stageButtons.Length; i++)
-			{
-				//잠금시 비활성
-				if (UserData.GetLastClearStage(i + 18) == 1)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 1);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Vector4(1, 1, 1, 0.2f);
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-				}
-
-				//잠금, 언잠금 스프라이트 셋팅
-				if (UserData.GetStageClearScore(i + 19) > 0)
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = ClearNumButton[i];
-				}
-				else
-				{
-					stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = noClearNumButton[i];
-				}
+		int firstStage = FirstStageOfPage();
+		if (firstStage <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < stageButtons.Length; i++)
+		{
+			UnityEngine.UI.Image buttonImage = stageButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+
+			//잠금시 비활성
+			if (UserData.GetLastClearStage(i + firstStage - 1) == 1)
+			{
+				buttonImage.color = new Vector4(1, 1, 1, 1);
+				buttonImage.raycastTarget = true;
+			}
+			else
+			{
+				buttonImage.color = new Vector4(1, 1, 1, 0.2f);
+				buttonImage.raycastTarget = false;
+			}
+
+			//잠금, 언잠금 스프라이트 셋팅
+			if (UserData.GetStageClearScore(i + firstStage) > 0)
+			{
+				// A cleared stage, meaning a score above 0, takes ClearNumButton[i]. Both
+				// sprite arrays need at least as many entries as stageButtons.
+				buttonImage.sprite = ClearNumButton[i];
+			}
+			else
+			{
+				buttonImage.sprite = noClearNumButton[i];
 			}
 		}
 	}
